Reading a friend's raid setup gives results that depend on more than what the server sent. When a payload carries both spellings of a field, such as "sister" and "sisterid" or "weapon" and "weapons", hashtable enumeration decides which survives. A weapon or costume listed twice aborts the whole read. The same payload should always give the same setup. The spellings "sister", "leader", "weapons", "costumes" and "addstats" should win, unless a sister or leader value is empty. Lists sent under both spellings should be combined, repeats should keep the last entry, and extra stats should be stored before anything else is parsed.

ParseRemote walks h.Keys and switches on each key, so the order of work is whatever order the Hashtable hands out. For fields with one name that hardly matters. For fields with two accepted names it does, because both case labels lead to the same assignment and the second one to come up overwrites the first. The existing comment says as much: whichever is enumerated last wins. Hashtable makes no promise about enumeration order, so the payload alone does not determine the outcome.

The list sections make this worse. The weapon case calls d.weapons.Clear() before filling, and the costume case does the same with d.costumes. If "weapon" and "weapons" both arrive, the list that comes up first is not merely outranked, it is thrown away entirely. A party member whose weaponKey names an entry in the discarded list then has useDefaultWeapon set to false with no owned weapon behind it, which is the awkward state the linking comment already describes.

The second weakness is the use of Add on both dictionaries. A repeated keyname makes Dictionary.Add throw, and nothing in the loop catches it, so one duplicate loses the party, the leader, the nickname and everything else. A server that lists a weapon once per wearer could plausibly produce that, though I am inferring it and have no such payload in hand. Two entries for one keyname describe one slot in the lookup, so keeping one of them is a far better answer than giving up on the friend's whole setup.

The cause is shared: the order of reading is borrowed from the container. So I stop enumerating keys and ask for each section by name, in an order written down in the method. Stats come first, then weapons, costumes, party, sister, leader, name and VIP level, and linking follows. The payload's own ordering then has no way to leak into the result, except inside a list, where order is real information the server sent.

A smaller alternative is to keep the switch and run it over a fixed array of known keys. That settles which name wins, but each name would then live in two places, the array and the case labels, and a key added to only one of them would be silently ignored. It also leaves each list case unaware of its partner, so Clear would still have to go. Reading sections directly says the same thing with each name kept in one place.

For precedence I use the spelling that matches the field: "sister" over "sisterid", "leader" over "leaderchar", and the plural over the singular for lists. Nothing in the present code ranks them, so this is a choice and not a discovery. It is easy to remember, and it only matters when both spellings are present. A payload with just one of them gives the same value as before.

An empty preferred string deserves care. If "sister" arrives as "" beside a "sisterid" of "SIS_CAT", letting the empty value win would send the method to its "SIS_DOG" fallback although the server did name a sister. ReadString therefore takes the other spelling when the preferred value is null or empty and the other is not null. With "leader" sent as "" and no "leaderchar", it still returns "", so a lone empty value is not quietly turned into null.

Take a payload with "sister" set to "SIS_CAT" and "sisterid" set to "SIS_OWL". Under the present loop d.sister is "SIS_OWL" if "sisterid" is enumerated second and "SIS_CAT" if it is enumerated first. Under the new lines it is "SIS_CAT" either way. Callers use that value to look up a SisterSkillDefinition and to pool the sister's skill, so the wrong pick is something the player would actually meet in the raid.

Now take "weapon" holding one entry with keyname "W1" and "weapons" holding "W2" and then "W2" again. Today the second "W2" throws inside the loop, regardless of what happens to "W1". With the new lines ReadList joins the lists with the "weapon" entries first, the indexer stores "W1", stores "W2" and then replaces it with the later "W2", and the dictionary ends with two entries. Because the plural list comes last, it also wins when the same keyname appears under both spellings.

The extra stats need a deliberate position. They do not land on the RaidData object; each goes into LocalDatabase through UpdateDefinition as it is parsed. Today that may happen before or after weapons and costumes are parsed. If any of those parsers or SetUnitCostume looks stats up, which still has to be checked, the early position is the only one that always serves it. Putting stats first costs nothing and removes that doubt. The consequence is that a payload failing in a later section has always stored its stats by then, where today it depends on the order.

I want failures other than the duplicate one to stay as they are. A payload with no "party" currently leaves d.party unset and hits a NullReferenceException when linking starts; enumerating the missing list now raises the same exception type a little earlier. A section that is present but is not a list is null after the as cast, and looping over it still throws in the same way, which is why ReadList copies with a foreach instead of AddRange. Tolerating malformed sections is a separate question and I leave it alone.

The single-name fields move across with little thought. Assigning nickname from a missing "name" gives null, which is what a fresh object holds anyway. The VIP level cannot be treated like that, because unboxing a missing value to float would throw, so it keeps a ContainsKey check, and its comment about boxing and truncation remains true. Linking stays a separate pass after the reads, but its comment has to change, since weapons and costumes can no longer come after the party.

Nothing on the calling side needs to move. ParseRemote keeps its signature, and the raid UI still stores its result under "raid.data", while the RPC handler still goes through Parse. Both get the same object as before for any payload that uses one spelling per field and repeats nothing. The two new methods are private and static, because they only read the hashtable and are of no use to anyone holding a finished RaidData.

Tests should pin the pairs down by building the same contents with different insertion orders and capacities and expecting equal results. Beyond that I would check that an empty "sister" yields to a filled "sisterid", that neither being sent gives "SIS_DOG", that a repeated weapon keyname and a repeated costume ID keep the last entry, and that a member whose weapon is only in the "weapon" list is still linked when "weapons" is sent too. One more case should send a stat under both "addstat" and "addstats" with the same definition key and expect the "addstats" version in LocalDatabase.

@@ -1,7 +1,7 @@
 /*
  * Holds a friend player's raid setup: party, leader, sister, owned weapons and costumes, nickname
  * and VIP level. Parse reads it from a server hashtable and stores it in LocalDatabase under one
- * fixed key, and Get reads it back from there. ParseRemote reads keys in any order, then links
+ * fixed key, and Get reads it back from there. ParseRemote reads sections in a set order, links
  * each party member to its owned weapon and costume once all are known, and falls back to a
  * default sister key when none was sent. Extra stat entries go straight to LocalDatabase instead
  * of onto this object.
@@ -75,74 +75,43 @@
 	{
 		RaidData d = new RaidData();
 		
-		// Paired keys such as "sister" and "sisterid" fill the same field; when both arrive,
-		// whichever is enumerated last wins.
-		foreach(string key in h.Keys) {
-			switch(key) {
-			case "sister":
-			case "sisterid":
-				d.sister = (string)h[key];
-				break;
+		// Sections are read in the order written here, whatever order the hashtable holds them in.
+		// Stats come first, so they are in LocalDatabase before any other section is parsed.
+		foreach(Hashtable asd in ReadList(h, "addstat", "addstats")) {
+			AddStatData statData = AddStatData.ParseRemote(asd);
+			LocalDatabase.Shared.UpdateDefinition<AddStatData>(statData.GetDefinitionKeyName(), statData);
+		}
 				
-			case "leaderchar":
-			case "leader":
-				d.leader = (string)h[key];
-				break;
+		// A repeated weapon keyname keeps the last entry; costumes behave the same by ID.
+		foreach(Hashtable wd in ReadList(h, "weapon", "weapons")) {
+			OwnedWeaponDefinition w = OwnedWeaponDefinition.Parse(wd);
+			d.weapons[w.keyname] = w;
+		}
 				
-			case "party":
-				d.party = new List<BattleUnitDefinition>();
-				ArrayList a = h[key] as ArrayList;
-				foreach(Hashtable p in a) {
-					d.party.Add(BattleUnitDefinition.Parse(p));
-				}
-				break;
+		foreach(Hashtable dcd in ReadList(h, "costume", "costumes")) {
+			OwnedCostumeDefinition dc = OwnedCostumeDefinition.ParseRemote(dcd);
+			d.costumes[dc.ID] = dc;
+		}
 				
-			case "weapon":
-			case "weapons":
-				// A repeated weapon keyname makes Dictionary.Add throw; costumes behave the same
-				// by ID.
-				d.weapons.Clear();
-				ArrayList wb = h[key] as ArrayList;
-				foreach(Hashtable wd in wb) {
-					OwnedWeaponDefinition w = OwnedWeaponDefinition.Parse(wd);
-					d.weapons.Add(w.keyname, w);
-				}
-				break;
+		// The party is required: a payload without one throws here.
+		d.party = new List<BattleUnitDefinition>();
+		foreach(Hashtable p in h["party"] as ArrayList) {
+			d.party.Add(BattleUnitDefinition.Parse(p));
+		}
 				
-			case "costume":
-			case "costumes":
-				d.costumes.Clear();
-				ArrayList cb = h[key] as ArrayList;
-				foreach(Hashtable dcd in cb) {
-					OwnedCostumeDefinition dc = OwnedCostumeDefinition.ParseRemote(dcd);
-					d.costumes.Add(dc.ID, dc);
-				}
-				break;
+		d.sister = ReadString(h, "sisterid", "sister");
 				
-			case "addstat":
-			case "addstats":
-				ArrayList asb = h[key] as ArrayList;
-				foreach(Hashtable asd in asb) {
-					AddStatData statData = AddStatData.ParseRemote(asd);
-					LocalDatabase.Shared.UpdateDefinition<AddStatData>(statData.GetDefinitionKeyName(), statData);
-				}
-				break;
+		d.leader = ReadString(h, "leaderchar", "leader");
 				
-			case "name":
-				d.nickname = (string)h[key];
-				break;
+		d.nickname = (string)h["name"];
 				
-			case "vip_level":
-				// The value must be boxed as a float to unbox; it is then truncated, so 3.0
-				// becomes 3.
-				d.vipLevel = (int)(float)h[key];
-				break;
-			}
+		// The value must be boxed as a float to unbox; it is then truncated, so 3.0 becomes 3.
+		if(h.ContainsKey("vip_level")) {
+			d.vipLevel = (int)(float)h["vip_level"];
 		}
 		
-		// Linking waits until every key is read because weapons and costumes may come after the
-		// party. A member with a weapon key stops using the default weapon even when that key has
-		// no owned weapon.
+		// Linking needs the weapons, costumes and party read above. A member with a weapon key
+		// stops using the default weapon even when that key has no owned weapon.
 		foreach(BattleUnitDefinition p in d.party) {
 			if(!string.IsNullOrEmpty(p.weaponKey)) {
 				p.useDefaultWeapon = false;
@@ -165,4 +134,31 @@
 		}
 		return d;
 	}
+	
+	/// <summary>
+	/// Reads a value the server may send under either of two names; key wins unless it is empty.
+	/// </summary>
+	private static string ReadString(Hashtable h, string alias, string key)
+	{
+		string fallback = (string)h[alias];
+		string value = (string)h[key];
+		return string.IsNullOrEmpty(value) && fallback != null ? fallback : value;
+	}
+	
+	/// <summary>
+	/// Joins the lists sent under either of two names. Entries under key come last, so they
+	/// win over entries under alias when the caller keeps the last of a repeat.
+	/// </summary>
+	private static ArrayList ReadList(Hashtable h, string alias, string key)
+	{
+		ArrayList entries = new ArrayList();
+		foreach(string name in new string[] { alias, key }) {
+			if(h.ContainsKey(name)) {
+				foreach(object entry in h[name] as ArrayList) {
+					entries.Add(entry);
+				}
+			}
+		}
+		return entries;
+	}
 }
